The balloon's constructor spells out the same sequence three times to put sub-nodes on the rest of its 2x2 square, differing only in starting block, direction and index. A slip in one copy could leave a block out of the balloon's sub-node list. State the sequence once, so the constructor reads as a walk around the square. Positions, indexes and order must stay exactly as they are.

The constructor takes three steps away from the anchor: right, down, left. At each one it looks up the neighbour with GetCoordNeighbour, calls AddSubNode with this and an index, keeps the result in an IPuzzleGameObject local, then casts it to PuzzleSubNode and adds it to mSubNodes. Only the starting block, the direction and the index vary. The locals right, bottom and bottomLeft exist just to carry a value from one line to the next, and with near-identical names it would be easy to add the wrong one, which compiles without complaint.

I want one private method that performs a whole step and returns the block it reached. Returning the block matters because each step starts where the previous one ended: the down step starts from the right block, and the left step starts from the lower-right block. The constructor then becomes three calls whose direction and index sit side by side. The last call has no use for its return value, so it ignores it. I considered a loop over an array of directions with the index derived from the counter, but for three fixed steps that hides the index behind arithmetic and leaves no natural place for the existing comment on the lower-left block.

Take an anchor in column 3 of some row. At present index 1 goes to column 4 of that row, index 2 to column 4 of the row below, and index 3 to column 3 of the row below, and mSubNodes receives them in that order. With the new calls, Right from the anchor gives column 4, Down from there gives column 4 one row lower, and Left gives column 3 in that lower row, with the same indexes and the same list order. The factory that builds the balloon from key, block and subBlocks needs no change, since the constructor keeps its parameters.

The order of work inside a step also has to hold. The lookup comes first, then AddSubNode, then the cast, and only then does the list grow, so a result of the wrong type still throws at the cast before anything is added. Each step also finishes before the next lookup begins, just as now. If GetCoordNeighbour can return null at the board edge, which still has to be checked, that null reaches AddSubNode as it does today; I add no guard, because that would alter behaviour. The method is private and not virtual, so calling it during construction carries no override risk.

A test should build a balloon on a known anchor and pin down that indexes 1, 2 and 3 land on the right, lower-right and lower blocks, and that the list holds exactly three entries in that order. The comment above the walk mentions the cast, which now happens inside the new method, so I move that detail there and let the constructor comment describe only the route.

@@ -34,19 +34,11 @@
         HitPoint = key.Prop.HitPoint;
 
         // Walks right, then down, then left, so the three sub-nodes together with the anchor form
-        // a 2x2 square; each result is cast to PuzzleSubNode.
-        PuzzleBlock rightBlock = block.GetCoordNeighbour(PuzzleScene.PuzzleDir.Right);
-        IPuzzleGameObject right = AddSubNode(rightBlock, this, 1);
-        mSubNodes.Add((PuzzleSubNode)right);
-        
-        PuzzleBlock bottomBlock = rightBlock.GetCoordNeighbour(PuzzleScene.PuzzleDir.Down);
-        IPuzzleGameObject bottom = AddSubNode(bottomBlock, this, 2);
-        mSubNodes.Add((PuzzleSubNode)bottom);
-
+        // a 2x2 square. Each step starts from the block the previous one reached.
+        PuzzleBlock rightBlock = AddNeighbourSubNode(block, PuzzleScene.PuzzleDir.Right, 1);
+        PuzzleBlock bottomBlock = AddNeighbourSubNode(rightBlock, PuzzleScene.PuzzleDir.Down, 2);
         // 左下交界处块
-        PuzzleBlock bottomLeftBlock = bottomBlock.GetCoordNeighbour(PuzzleScene.PuzzleDir.Left);
-        IPuzzleGameObject bottomLeft = AddSubNode(bottomLeftBlock, this, 3);
-        mSubNodes.Add((PuzzleSubNode)bottomLeft);
+        AddNeighbourSubNode(bottomBlock, PuzzleScene.PuzzleDir.Left, 3);
     }
 
     public override bool CanPopFromSubNode(PuzzlePoppingMethod popMethod, int index)
@@ -184,6 +176,18 @@
             || popMethod.PoppingType == PuzzlePoppingMethod.ElimitateType.PuzzleItem;
     }
 
+    /// <summary>
+    /// Puts the sub-node with the given index on the block next to fromBlock and records it in
+    /// mSubNodes. The result of AddSubNode is cast to PuzzleSubNode. Returns the block reached, so
+    /// the caller can continue from there.
+    /// </summary>
+    private PuzzleBlock AddNeighbourSubNode(PuzzleBlock fromBlock, PuzzleScene.PuzzleDir dir, int index)
+    {
+        PuzzleBlock neighbour = fromBlock.GetCoordNeighbour(dir);
+        mSubNodes.Add((PuzzleSubNode)AddSubNode(neighbour, this, index));
+        return neighbour;
+    }
+
     private bool IsPopedByPopMethod(PuzzlePoppingMethod popMethod)
     {
         return popMethod != null && (object)popMethod == (object)mCurrentPopMethod;
